The notifier does not recover when its object is disabled and enabled again. If this happens while a kill message is showing, that message stays on screen and stays at the head of the queue, and no later kill message ever appears. If it happens during the out-of-map countdown, the danger slot can stay visible with a frozen value. Disabling the notifier should reset it the way switching to the Map screen already does: empty queue, nothing running, every slot hidden. Kill messages that arrive after re-enabling should then show normally.

The notifier keeps kill messages in `messages` and has a rule that the displayed message stays at the head of the queue until its period ends. The kill handler enqueues a message and starts `ShowMessageCoroutine` only when `messages.Count == 1`. The reasoning is that an empty queue means no loop is running, so the new message needs one. The loop shows `messages.Peek()`, waits on `wfs`, hides the normal slot and dequeues. It repeats until the queue is empty.

That count test only holds if every loop ends by draining the queue or is stopped by code that also clears it. The Map screen handler keeps to this. It clears the queue, stops both coroutines by name and hides all three slots. `OnDisable` does not. It only unsubscribes the four handlers. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does so without running the rest of the iterator. So a loop that is waiting on `wfs` is dropped. Its message stays at the head of the queue, and the normal slot keeps its title and description active.

Here is a concrete case. The player kills a fleet, so the queue holds one message, the loop is running and the normal slot shows "You killed X!". The notifier's object is deactivated partway through the period. The queue still holds one entry and the slot is still active. After re-enabling, the next kill makes the count 2, so nothing is started. Every later kill only makes the queue longer. The first message never leaves the screen and no new one ever appears. Switching to the Map screen is the only way out, because its clear brings the count back to 0.

The danger countdown fails in a similar way. `ShowDangerCoroutine` writes the remaining time every frame and hides the slot only after its loop ends. If the object is deactivated at, say, 3.2 seconds remaining, the slot stays active and reads "3.2 sec". A later `OnPlayerOutOfMap` event or a switch to the Map screen would end it, but nothing else will. The warning slot only changes through border events and the Map screen reset, so it can also stay visible across a disable.

The fix is to make disabling reset the notifier in the same way the Map screen does. I am moving that reset into one private method that empties the queue if it exists, stops both coroutines and hides all three slots. The Map handler and `OnDisable` both call it, so the two resets cannot drift apart. The `messages != null` guard stays in the shared method. `OnDisable` can run before `Start` has created the queue, so the guard matters more there than it did before.

Clearing the queue alone would fix the disable case. I also want to stop using the queue length as the sign that a loop is running. That sign is only correct when every path that ends a loop is paired with a clear. I am keeping a `Coroutine` handle for each coroutine. `messageRoutine` is set when the kill loop starts and set back to null when its `while` ends or when the reset stops it. The kill handler starts a loop only when the handle is null. `dangerRoutine` works the same way for the countdown.

The code already suggests another option: keep the string-based `StartCoroutine` and `StopCoroutine` calls and add a bool flag. I prefer the handles. A bool would record that a loop is running, but the loop would still be stopped by name. Unity's name-based overloads also mean the danger message has to be passed as the single `object` argument. `StartCoroutine(ShowDangerCoroutine(message))` returns a handle that `StopCoroutine` accepts directly, and the null check answers whether a loop is running. The comment claiming that stopping by name works because both coroutines start by name is then out of date, so it goes away with the rest of the Map handler body.

Setting the handle after `StartCoroutine` returns is safe. `StartCoroutine` runs the iterator synchronously up to its first yield. If the coroutine could finish before that first yield, the null it writes at the end would be overwritten by the returned handle, leaving a handle for a finished loop. Neither coroutine can do this. The kill loop starts right after an enqueue, so it shows the head and yields `wfs` before anything else. The countdown yields `wfeof` before its first subtraction. Both therefore return control while still running, and each writes null only on a later frame.

`StopCoroutine` with a null `Coroutine` is an error in Unity, so each stop is guarded by a null check and then clears the field. The out-of-map handler needs to stop a running countdown the same way, so I am giving that logic a small helper that both the reset and the handler call. The handler's behaviour stays the same: every event stops the current countdown, then either starts a new one or hides the slot.

There are a few edge cases. If the notifier is disabled while the player is still outside the map, the danger slot is hidden and no countdown runs after re-enabling until `PlayerFleet` raises the event again. The border warning behaves the same way. This matches what the Map screen reset already does to both slots, and a stale countdown is worse than none. Disabling only the component with `enabled = false` does not stop coroutines in Unity, so today the queue kept draining in that case. After the change it also resets. I think that is right, because while disabled the notifier receives no events and cannot keep its state current. Hiding a slot that is already hidden is harmless, because `HideMessage` deactivates and clears both texts and leaves a hidden slot unchanged.

The normal paths stay as they are. A kill while the queue is empty still shows at once, and a second kill during the period still waits its turn. The same message texts and score text are used, and the countdown still formats with "0.0" and ends on "0 sec" before hiding. A kill after a Map switch still starts a loop, because the reset nulls the handle just as it used to bring the count to zero.

Here are the two examples under the new code. For the stalled queue, disabling mid-period clears the queue, stops the loop, nulls `messageRoutine` and hides the normal slot. After re-enabling, the next kill leaves the count at 1 with a null handle, so a loop starts and the slot shows the new title. Before, the count would have been 2, nothing would have started, and the old title would have stayed. For the countdown, disabling at 3.2 seconds remaining now leaves the danger slot inactive with empty texts instead of an active slot showing "3.2 sec".

I am also updating the file's header comment. It lists the Map screen switch as the one reset point, and the disable reset should be listed with it.

A test should enqueue a kill, deactivate and reactivate the notifier's object partway through the message period, and raise another kill. It should then check that the normal slot's title shows the second victim and becomes inactive after one period. A second test should start the out-of-map countdown, deactivate the object and check that the danger title is inactive and its description is empty. It should then raise out-of-map again after re-enabling and check that the countdown starts and finishes with the slot hidden. The existing tests need to keep passing: the kill text, the "+30x2" score text, the warning and danger titles and the death messages do not change.

@@ -2,8 +2,8 @@
  * Shows in-game text notices in three UI slots. Kill messages queue on the normal slot and show
  * one at a time for a fixed period, border warnings toggle the warning slot, and leaving the map
  * runs a countdown on the danger slot. Game and screen events arrive through static events that
- * are subscribed only while the object is enabled. Switching to the Map screen empties the queue,
- * stops both coroutines and hides every slot.
+ * are subscribed only while the object is enabled. Switching to the Map screen or disabling the
+ * object empties the queue, stops both coroutines and hides every slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,18 @@
     private WaitForSeconds wfs;
     private WaitForEndOfFrame wfeof;
 
+    /// <summary>
+    /// The running kill message loop, or null when no loop runs. A new kill message starts a
+    /// loop only when this is null, so a loop stopped from outside never leaves the queue
+    /// waiting for a loop that will not come.
+    /// </summary>
+    private Coroutine messageRoutine;
+
+    /// <summary>
+    /// The running out-of-map countdown, or null when no countdown runs.
+    /// </summary>
+    private Coroutine dangerRoutine;
+
     void Start()
     {
         messages = new Queue<NotifierMessage>();
@@ -58,17 +70,7 @@
     private void UIScreenController_OnScreenChanged(UIScreenType current, UIScreenType previous)
     {
         if(current == UIScreenType.Map)
-        {
-            if(messages != null) messages.Clear();
-
-            // Stopping by name works here because both coroutines are started by name.
-            StopCoroutine("ShowMessageCoroutine");
-            StopCoroutine("ShowDangerCoroutine");
-
-            HideMessage(normalMessage);
-            HideMessage(warningMessage);
-            HideMessage(dangerMessage);
-        }
+            ResetSlots();
     }
 
     void OnDisable()
@@ -78,6 +80,40 @@
         PlayerFleet.OnPlayerOnBorder -= PlayerFleet_OnPlayerOnBorder;
 
         UIScreenController.OnScreenChanged -= UIScreenController_OnScreenChanged;
+
+        // Deactivating the object drops its coroutines without running their ends, so the
+        // notifier resets here as on the Map screen. Otherwise a dropped loop would leave its
+        // message at the head of the queue with no loop to remove it, and a dropped countdown
+        // would stay on screen with its last value.
+        ResetSlots();
+    }
+
+    /// <summary>
+    /// Empties the queue, stops both coroutines and hides every slot.
+    /// </summary>
+    private void ResetSlots()
+    {
+        if(messages != null) messages.Clear();
+
+        if(messageRoutine != null)
+        {
+            StopCoroutine(messageRoutine);
+            messageRoutine = null;
+        }
+        StopDanger();
+
+        HideMessage(normalMessage);
+        HideMessage(warningMessage);
+        HideMessage(dangerMessage);
+    }
+
+    private void StopDanger()
+    {
+        if(dangerRoutine != null)
+        {
+            StopCoroutine(dangerRoutine);
+            dangerRoutine = null;
+        }
     }
 
     private void PlayerFleet_OnPlayerOnBorder(bool onBorder)
@@ -91,9 +127,9 @@
     private void PlayerFleet_OnPlayerOutOfMap(bool outOfMap)
     {
         // Returning ends the running countdown, so each out-of-map event starts the only one.
-        StopCoroutine("ShowDangerCoroutine");
+        StopDanger();
         if (outOfMap)
-            StartCoroutine("ShowDangerCoroutine", new NotifierMessage(NotifierType.Danger, "Danger! Return The Field!", string.Empty));
+            dangerRoutine = StartCoroutine(ShowDangerCoroutine(new NotifierMessage(NotifierType.Danger, "Danger! Return The Field!", string.Empty)));
         else
             HideMessage(dangerMessage);
     }
@@ -124,10 +160,11 @@
                 messages.Enqueue(new NotifierMessage(NotifierType.Message, string.Empty, killerName + " killed you!"));
         }
 
-        // A count of 1 means the queue was empty, so no display loop is running; otherwise the
-        // running loop will reach the new message.
-        if(messages.Count == 1)
-            StartCoroutine("ShowMessageCoroutine");
+        // A null handle means no display loop is running, so one starts for the new message;
+        // otherwise the running loop will reach it. The loop yields before it can finish, so the
+        // handle is stored before the loop clears it.
+        if(messageRoutine == null)
+            messageRoutine = StartCoroutine(ShowMessageCoroutine());
     }
 
     IEnumerator ShowMessageCoroutine()
@@ -142,6 +179,8 @@
             HideMessage(normalMessage);
             messages.Dequeue();
         }
+
+        messageRoutine = null;
     }
 
     IEnumerator ShowDangerCoroutine(NotifierMessage message)
@@ -161,6 +200,7 @@
 
         dangerMessage.description.text = 0 + " sec";
         HideMessage(dangerMessage);
+        dangerRoutine = null;
     }
 
     private void ShowMessage(UIMessage uiMessage, NotifierMessage message)
